An image resize request only takes a fixed target width and height and passes both on unchanged. Whoever wants a picture scaled to fit a given area without changing its shape has to work out the matching height or width beforehand, including rounding. It should be possible to tell the request how large the original is and have the target width and height treated as limits, so that the size sent keeps the original's proportions. An original size below 1 must be refused. Requests that state no original size, and the fields sent, must stay as they are.

The request carries two paths and two numbers. AufloesungBreite and AufloesungHoehe go into the XML exactly as the caller sets them, each turned into text by ToString. Nothing in the class knows the shape of the source image, so it cannot tell whether the two numbers suit it. Take an original of 4000 by 3000 and a preview area of 800 by 800: today the nodes say "800" and "800", and the server is probably left to squeeze a landscape picture into a square.

The caller can avoid that only by doing the proportion sum first and setting 800 and 600. That sum is short but has traps: which side is the limiting one, how to round, and what to do when a side rounds down to nothing. It belongs next to the place where the two sizes are written, because this request is what gives them their meaning.

One tempting route is an additional XML node asking the server to keep the proportions. I rule that out: the receiving side would have to understand it, and whether it does still has to be checked. Computing the final size on this side keeps the same four nodes with the same names, and the numbers in them are ordinary sizes of the kind already sent. Opening the source file here to measure it is no better, since the path probably refers to the server's file system. So the caller states the original size.

I take both original dimensions through one method, OriginalgroesseSetzen, instead of two settable properties. With separate setters a request could end up knowing a width but no height, and building the XML would need a further error case. The method refuses either value below 1 with an ArgumentOutOfRangeException naming the parameter, and it stores nothing until both have passed. OriginalBreite and OriginalHoehe can be read from outside but not set. While they are 0, no original size is known and the stated sizes are sent untouched.

The calculation happens when the XML is built, not when the original size is supplied. That way it does not matter whether the caller sets the limits before or after calling the method. It also writes its outcome to local variables and leaves AufloesungBreite and AufloesungHoehe alone, so building the XML twice yields the same numbers, and a caller reading the properties back finds what was put in.

To find the limiting side I compare cross products in long, which cannot overflow for two int factors. For 4000 by 3000 in 800 by 800 that is 3200000 against 2400000, so the width limits, and the height becomes 3000 * 800 / 4000, which is 600. The nodes then say "800" and "600". Turned upright, 3000 by 4000 in the same area gives 2400000 against 3200000, so the height limits and the result is 600 by 800. The derived side never exceeds its limit, because the exact value is at most that whole number and rounding cannot carry it past.

Very flat pictures need care. An original of 10000 by 20 in 200 by 200 gives a height of 0.4, which rounds to 0, although the class itself insists on sizes of at least 1. I therefore raise the derived side to 1, accepting a slight departure from the exact proportions. Small originals are enlarged: 400 by 300 in 800 by 800 becomes 800 by 600. That fits the present meaning of the two sizes as the wanted target, so I keep it and document that the limits are filled.

Tests should pin down the landscape, upright and flat cases, equal proportions leaving both sizes alone, a 0 for either original side being refused, and 800 by 800 without an original size still sending both values. The connector creates this request from an ID alone, and that construction keeps working. Code that holds the request only as NiBildAnpassenAnfrage will probably need the method added to that interface before it can use it, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds a file request to resize an image from a source path to a target path at a given width
- * and height. The reply carries only the generic success and error fields, which are read into a
- * plain NcErgebnis.
+ * and height. If the size of the original is known, width and height are limits and the size sent
+ * keeps the original's proportions. The reply carries only the generic success and error fields,
+ * which are read into a plain NcErgebnis.
  */
 using System;
 using GalmeVio.Common.Enumerations;
@@ -20,6 +21,10 @@
     public string ZielPfad { get; set; }
     public int AufloesungBreite { get; set; }
     public int AufloesungHoehe { get; set; }
+    /// <summary>Width of the original, 0 as long as it is not known.</summary>
+    public int OriginalBreite { get; private set; }
+    /// <summary>Height of the original, 0 as long as it is not known.</summary>
+    public int OriginalHoehe { get; private set; }
 
     #endregion
 
@@ -34,13 +39,42 @@
 
 
 
+    #region Methoden
+
+    /// <summary>
+    /// States the size of the original. AufloesungBreite and AufloesungHoehe then are limits that
+    /// the image fills as far as its proportions allow; smaller originals are enlarged.
+    /// </summary>
+    public void OriginalgroesseSetzen(int pBreite, int pHoehe) {
+      if (pBreite <= 0) {
+        throw new ArgumentOutOfRangeException("pBreite");
+      }
+      if (pHoehe <= 0) {
+        throw new ArgumentOutOfRangeException("pHoehe");
+      }
+      this.OriginalBreite = pBreite;
+      this.OriginalHoehe = pHoehe;
+    }
+
+    /// <summary>
+    /// Scales one side of the original by pZiel / pOriginal, rounded, but never below 1.
+    /// </summary>
+    private static int SeiteBerechnen(int pSeite, int pZiel, int pOriginal) {
+      double lSeite = (double)pSeite * pZiel / pOriginal;
+      return Math.Max(1, (int)Math.Round(lSeite, MidpointRounding.AwayFromZero));
+    }
+
+    #endregion
+
+
+
     #region Überschriebene Methoden
 
     /// <summary>
     /// All four inputs are checked before any XML is built, in the order source, target, width,
     /// height, and the first failure throws. Width and height must be at least 1: for 800 by 0,
     /// both paths and the width pass and Texte.ID_317 is thrown. Valid sizes travel as text, so 800
-    /// becomes "800".
+    /// becomes "800". With a known original of 4000 by 3000, 800 by 800 is sent as "800" and "600".
     /// </summary>
     internal override XmlNode GetAnfrageXML(XmlDocument pXMLDokument) {
       if (string.IsNullOrEmpty(this.QuellPfad)) {
@@ -58,8 +92,18 @@
       XmlNode lAnfrage = base.GetAnfrageXML(pXMLDokument);
       NcXMLHelper.CDATAXmlNodeErzeugen("QuellPfad", this.QuellPfad, pXMLDokument, lAnfrage);
       NcXMLHelper.CDATAXmlNodeErzeugen("ZielPfad", this.ZielPfad, pXMLDokument, lAnfrage);
-      NcXMLHelper.CDATAXmlNodeErzeugen("AufloesungBreite", this.AufloesungBreite.ToString(), pXMLDokument, lAnfrage);
-      NcXMLHelper.CDATAXmlNodeErzeugen("AufloesungHoehe", this.AufloesungHoehe.ToString(), pXMLDokument, lAnfrage);
+      int lBreite = this.AufloesungBreite;
+      int lHoehe = this.AufloesungHoehe;
+      if (this.OriginalBreite > 0) {
+        // The side that reaches its limit first keeps it, the other one follows the proportions.
+        if ((long)this.OriginalBreite * lHoehe >= (long)this.OriginalHoehe * lBreite) {
+          lHoehe = SeiteBerechnen(this.OriginalHoehe, lBreite, this.OriginalBreite);
+        } else {
+          lBreite = SeiteBerechnen(this.OriginalBreite, lHoehe, this.OriginalHoehe);
+        }
+      }
+      NcXMLHelper.CDATAXmlNodeErzeugen("AufloesungBreite", lBreite.ToString(), pXMLDokument, lAnfrage);
+      NcXMLHelper.CDATAXmlNodeErzeugen("AufloesungHoehe", lHoehe.ToString(), pXMLDokument, lAnfrage);
       return lAnfrage;
     }
 
